When a HUD dialog reference is left empty in the inspector, nothing says so. The holder keeps a null, and the first sign is a bare null reference error from whichever caller opens that dialog, possibly long after the scene loads and without the name of the empty slot. We want the holder to report its own gaps early: one console warning per holder that names the object it sits on and every unassigned reference with its type. A fully wired holder stays silent, references filled in from code right after creation are not misreported, and existing callers keep working unchanged.

The holder is a plain set of public fields, and its header comment says as much: it has no logic, and a field left unassigned stays null until a caller touches it. That makes a wiring mistake invisible at the place where it is made. The error surfaces in the caller instead, as a null reference that carries a line in someone else's code and not the name of the slot that is empty.

From what I know of the program, cHudDialogs writes straight through these fields, for example setting the text on earnedCoins and then on currentCoins. If either label is missing, the failure lands there. Rarely opened dialogs are worse, since an empty slot can sit unnoticed until somebody finally triggers that dialog. The holder is the one place that knows the whole set of references, so the report belongs here rather than in a guard at each use.

The timing matters more than it first appears. Awake is the obvious hook, but it runs during AddComponent, before the code that called AddComponent can assign anything. The example host, WorldHud, works on these references from code and probably fills at least some of them after creating the component. An Awake check would then report every one of those as empty. Start runs later, before the component's first frame update, so references set right after creation are already in place.

The cost of Start is that another script can touch a field in its own Awake, or in a Start that happens to run first, and still hit the bare null reference before the warning appears. I accept that, because false reports on a correctly built holder would teach people to ignore the message. A holder on an inactive object also reports only once it becomes active, which is a limit worth knowing but not one that hides anything that is reported today.

For collecting the gaps I read the public instance fields by reflection instead of writing a list of names. A handwritten list would repeat every field as a string and would silently miss the next one somebody adds, which is the same kind of quiet gap I am trying to close. Reflection runs once per holder in Start, so its cost is not a concern. I restrict it to fields declared on this class, so nothing inherited can creep into the report.

The null test needs care. Unity can hand back a placeholder object for an empty inspector slot, and a destroyed object also leaves a live C# reference behind. FieldInfo.GetValue returns a plain object, and comparing that with null uses ordinary reference equality, which would call both of those assigned. IsUnassigned therefore casts to UnityEngine's Object before comparing, and falls back to the ordinary comparison for a true null or for a value that is not a Unity object. That fallback also keeps MenuRefs correct whether pMenuRefs is a component or a plain serialised class, which I have not checked.

Take a holder on an object named Hud with lblLevel and Btn_FriendBg1 empty. Under the present lines nothing is logged, and the first use of either one throws. Under the new lines Start logs a single warning beginning "pUIHudDialogReferences on 'Hud' has 2 unassigned reference(s)", followed by "lblLevel (UILabel)" and "Btn_FriendBg1 (GameObject)" on their own lines. With every field filled the list is empty and Start returns without logging. The holder is passed as the log context, so clicking the warning in the editor leads to the right object.

I choose a warning and not an error or an exception. I cannot claim that every slot is needed in every scene, and a holder with an unused slot left empty works today. Throwing would add a failure of its own, and an error would stop play for anyone using error pause in the editor. Substituting dummy objects is also out, since that would hide the mistake. The fields themselves keep their names, types and values, so callers read exactly what they read now.

Since the message now shows field names to people, a few comments have to help them read it. The header can no longer say that the class contains no logic. lblLevel and level are easily mistaken for each other, and LeaderBoardDlgGroup differs from leaderboardDlgGroup only in the case of two letters, so both places say that the names are reported separately. The MenuRefs comment makes clear that only the link is checked, not what the second holder contains.

A play mode test should pin down four cases: a fully assigned holder logs nothing; one with two empty slots logs exactly one warning holding both names and types; one whose fields are set immediately after AddComponent logs nothing; and one whose referenced object is destroyed before Start reports that field. The third guards the choice of Start, and the fourth guards the cast in IsUnassigned. It should look for names in the text without relying on their order, because reflection does not promise one.

@@ -2,9 +2,12 @@
  * Holds inspector-assigned references for the dialogs shown over the HUD. These include the
  * level-up rewards, welcome back summary, spin rewards, sale offers, the instant karma power
  * buttons, the exit, potion and internet dialogs, the menu and character-retrieve dialogs, the
- * event reward dialogs and the leaderboard. It contains no logic. Any field left unassigned in the
- * inspector stays null, so a caller touching it gets a null reference error.
+ * event reward dialogs and the leaderboard. Its only logic is a check in Start that logs a warning
+ * naming every reference left unassigned. The check repairs nothing: such a field stays null, so a
+ * caller touching it still gets a null reference error.
  */
+using System.Collections.Generic;
+using System.Reflection;
 using UnityEngine;
 
 public class pUIHudDialogReferences : MonoBehaviour
@@ -17,7 +20,8 @@
 	public GameObject dlgLevelUpGroup;
 	
 	/// <summary>
-	/// lblLevel and level are two separate labels, and each must be assigned on its own.
+	/// lblLevel and level are two separate labels, and each must be assigned on its own. The check
+	/// in Start reports them separately, each under its own field name.
 	/// </summary>
 	public UILabel	lblLevel;
 	public UILabel 	offlineRegen;
@@ -126,7 +130,8 @@
 	public GameObject updateDialogGroup;
 		
 	/// <summary>
-	/// Links to a second reference holder for the menu instead of copying its fields here.
+	/// Links to a second reference holder for the menu instead of copying its fields here. The
+	/// check in Start covers only this link, not the references inside the second holder.
 	/// </summary>
 	public pMenuRefs MenuRefs;	
 	
@@ -164,6 +169,10 @@
 #region Leaderboard
 	
 	// Leaderboard
+	/// <summary>
+	/// Not the same field as leaderboardDlgGroup, which differs only in the case of the b. The
+	/// check in Start reports the two separately.
+	/// </summary>
 	public GameObject LeaderBoardDlgGroup;
 	
 	/// <summary>
@@ -192,4 +201,52 @@
 	public GameObject Btn_FriendBg1;
 
 #endregion
+
+#region Reference check
+
+	/// <summary>
+	/// Logs one warning that names every unassigned reference. This waits for Start instead of
+	/// using Awake, so references set from code right after AddComponent are not reported.
+	/// </summary>
+	void Start()
+	{
+		List<string> unassigned = FindUnassigned();
+		if (unassigned.Count == 0)
+			return;
+
+		Debug.LogWarning("pUIHudDialogReferences on '" + name + "' has " + unassigned.Count
+			+ " unassigned reference(s). Using one will fail with a null reference error:\n"
+			+ string.Join("\n", unassigned.ToArray()), this);
+	}
+
+	/// <summary>
+	/// Reads the public fields by reflection, so a field added later is checked as well.
+	/// </summary>
+	List<string> FindUnassigned()
+	{
+		List<string> unassigned = new List<string>();
+		BindingFlags flags = BindingFlags.Instance | BindingFlags.Public | BindingFlags.DeclaredOnly;
+
+		foreach (FieldInfo field in typeof(pUIHudDialogReferences).GetFields(flags))
+		{
+			if (IsUnassigned(field.GetValue(this)))
+				unassigned.Add(field.Name + " (" + field.FieldType.Name + ")");
+		}
+
+		return unassigned;
+	}
+
+	/// <summary>
+	/// An empty inspector slot or a destroyed object can still be a live C# reference. Only the
+	/// Unity comparison treats it as null, so the value is cast before it is compared.
+	/// </summary>
+	static bool IsUnassigned(object value)
+	{
+		if (value is Object)
+			return (Object)value == null;
+
+		return value == null;
+	}
+
+#endregion
 }
